While entering packing quantities, the user sees only an equal share per worker, with any leftover described as going to "the first person". Nobody is named, and paused or unavailable members do not appear until the receipt, after the attendance is already saved. The entry data should offer a member-by-member preview before saving: what each working member would receive, who is left out and why, how many are paid or paused, and who by name takes the leftover. It must follow every group and quantity change and show no made-up amounts while quantities are missing or invalid. The receipt and the existing share line should read as they do now.

The entry step computes a total and turns it into one line of text. In `Recalculate` the total is divided by the number of active people and floored, and the leftover is appended as "Dư … cho người đầu". That is arithmetically fine, but it never says who the first person is, and it says nothing about members of the group who get no pay at all.

The information exists, but it only appears in `CreateReceipt`. There each member becomes a `PackingReceiptWorker` with initials, code, name, and either a money amount or a reason for being left out. By then the save has succeeded. Someone who picked a group with the wrong member paused learns it from the receipt, when the useful moment to notice was while the draft could still be changed.

Take a total of 100,000 with working members 3, 8 and 12 and an eligible but paused member 15. Today the share line gives 33,333 each with a leftover of 1 for the first person, and that is all. With the preview, the same draft also yields four rows: member 3 with 33,334, members 8 and 12 with 33,333, and member 15 with "Tạm nghỉ". The summary counts three paid and one paused, and names member 3 as the one taking the 1.

The preview should look like the receipt, so I reuse `PackingReceiptWorker` rather than invent a second row type. The member loop in `CreateReceipt` moves into a shared `WorkerRows`, which takes the group and a map from member id to amount text. Having one place that chooses between an amount, the paused label and the unavailable reason means the two listings cannot drift apart on wording or order.

Passing text instead of numbers is deliberate. The receipt formats the saved shares with `Display.Money` before handing them over, and the preview needs one state with no number in it at all. The receipt's rows come out the same: the same pairing by position, the same fallback labels, the same order by member id, and `paid.Count` still feeds its summary.

For the amounts, I considered giving the preview its own calculation and decided against it. The floored share and the leftover are already worked out in `Recalculate` for the share line, so I keep those two values and use them for the rows as well. The first id receives the share plus the leftover, which is exactly what the share line promises. The saved shares are probably split the same way, since the example beside the receipt pairing gives the larger amount to the lower id, but that is worth confirming against the calculator.

The order of the ids matters here. `ActiveWorkerIds` returns sorted, distinct ids, and the receipt already relies on that to pair ids with shares. The preview now relies on it to decide who is first, so the comment on that method has to say so. Anyone who later sorts by name there would otherwise move the leftover to somebody else without noticing.

One small alignment comes with this. `Recalculate` takes its head count from `ActiveCount`, while the rows need the actual ids. I take the count from the ids, so the divisor and the number of paid rows are the same by construction. The two counts should agree for any sensible group, because both describe members currently working; they could part only if a member were listed twice, and in that case dividing by distinct people is the right answer.

The empty and invalid states need a choice. When a group is picked but no positive quantity has been entered, there is nothing to divide. Showing zero for every working member would look like a result, so the rows show a dash instead while still listing who is working and who is not. In code that is a nullable share that stays null until a calculation succeeds.

The same path covers errors. If the calculation throws a `ValidationException` or overflows, the catch block already replaces the quantity and total with a dash and puts the message in the share line. The share stays null, so the preview drops back to dashes too, and an amount from the previous keystroke cannot linger beside an error. For that reason the preview is refreshed after the try and catch, not inside them.

A group whose members are all paused or unavailable is still worth listing. The total is calculated for at least one person and the share line keeps its message that nobody is working. The preview then has no paid rows, only the reason for each member, which explains why the draft cannot be saved. No leftover is named, because the leftover is only set when there is at least one working person.

With no group selected, the listing and its summary are empty, and `HasWorkerPreview` lets the view hide the section. The refresh when the group is cleared needs no new wiring, since group and quantity edits already go through `DraftChanged`, which recomputes. The same holds after a membership-change rejection: the refreshed group feeds the recomputation, so the user sees the current members next to the message asking them to check again. I reword the comments around those paths to mention the preview.

The cost is that the rows are rebuilt on each quantity edit. A packing group is presumably a handful of people, so I prefer rebuilding to tracking which amounts changed. The view still has to bind the new properties, and since the rows are the receipt's own type it can probably reuse the receipt's worker template.

Tests should pin the 100,000 over three case, checking both the 33,334 on the lowest id and the name in the summary, and an even split such as 99,999 over three, where each gets 33,333 and no leftover is mentioned. They should also cover a group with no quantities, an invalid quantity entered after a valid one, a group with nobody working, and clearing the group. One more test should compare the rows before saving with the receipt's rows for the same draft, as that is the property the shared helper is there to protect.

@@ -3,9 +3,11 @@
  * quantities for a worker group and save. It loads an AppState snapshot from AttendanceService,
  * narrows machines, serials and groups to the active packing part, and rebuilds Rows whenever the
  * step or search text changes. Group and quantity edits pass through DraftChanged, which drops the
- * pending save request id and recomputes the total and per-worker share preview. A successful save
- * becomes a receipt that must be confirmed before equipment can be picked again. An
- * AttendanceWorkflow records input, save and abandon events and is flushed around each command.
+ * pending save request id and recomputes the total, the share line and the member-by-member
+ * preview. The preview lists the same kind of rows as the receipt, so the split can be checked
+ * before saving. A successful save becomes a receipt that must be confirmed before equipment can be
+ * picked again. An AttendanceWorkflow records input, save and abandon events and is flushed around
+ * each command.
  */
 using System.Collections.ObjectModel;
 using CymeLio.Application;
@@ -46,6 +48,11 @@
     /// </summary>
     private bool _canCreate, _hasValidQuantities;
     private string _search = "", _quantity = "0,00", _total = "0 đ", _share = "Chọn nhóm để tính tiền công";
+    /// <summary>
+    /// Both preview fields are written only by UpdateWorkerPreview, at the end of Recalculate.
+    /// </summary>
+    private IReadOnlyList<PackingReceiptWorker> _workerPreview = [];
+    private string _previewSummary = "";
     public IReadOnlyList<ListRow> Rows { get; private set; } = [];
     public IReadOnlyList<PickerOption> Groups { get; private set; } = [];
     public ObservableCollection<AttendanceLine> Lines { get; } = [];
@@ -71,6 +78,17 @@
     public string Quantity { get => _quantity; private set => Set(ref _quantity, value); }
     public string Total { get => _total; private set => Set(ref _total, value); }
     public string Share { get => _share; private set => Set(ref _share, value); }
+    /// <summary>
+    /// One row per member of the selected group, in the order the receipt uses. Working members
+    /// show the amount they would receive, or a dash while there is nothing valid to split; the
+    /// others show why they are left out.
+    /// </summary>
+    public IReadOnlyList<PackingReceiptWorker> WorkerPreview { get => _workerPreview; private set { if (Set(ref _workerPreview, value)) Changed(nameof(HasWorkerPreview)); } }
+    public bool HasWorkerPreview => WorkerPreview.Count > 0;
+    /// <summary>
+    /// Counts paid and paused members and names whoever takes the remainder; empty without a group.
+    /// </summary>
+    public string PreviewSummary { get => _previewSummary; private set => Set(ref _previewSummary, value); }
     public string GroupSummary => _group?.Metadata ?? "Chọn nhóm Đóng gói đang sử dụng";
     public bool HasNoProducts => Lines.Count == 0;
     /// <summary>
@@ -83,7 +101,8 @@
     public string Search { get => _search; set { if (Set(ref _search, value ?? "")) UpdateRows(); } }
     /// <summary>
     /// Without a loaded snapshot or with a null group, _group becomes null; otherwise the working
-    /// member ids are reported to the workflow before DraftChanged recomputes the share.
+    /// member ids are reported to the workflow before DraftChanged recomputes the share and the
+    /// worker preview.
     /// </summary>
     public PickerOption? SelectedGroup { get => _selectedGroup; set { if (!Set(ref _selectedGroup, value)) return; _group = value is null || _state is null ? null : GroupService.DescribeWorkState(_state, value.Id); if (_group is not null) _workflow.WorkersSelected(ActiveWorkerIds(_group)); Changed(nameof(GroupSummary)); DraftChanged(); } }
     public AsyncCommand BackCommand { get; }
@@ -209,8 +228,8 @@
         catch (ValidationException exception) when (exception.Message == "Thành viên đang làm của nhóm đã thay đổi. Vui lòng kiểm tra và xác nhận lại.")
         {
             // On a membership-change rejection, the snapshot and group are refreshed and the
-            // preview recomputed, which also clears the request id, before rethrowing so the
-            // message still reaches the user.
+            // share and worker preview recomputed, which also clears the request id, before
+            // rethrowing so the message reaches the user beside the current members.
             var state = await _service.LoadAsync(MenuId.Packing);
             _state = state; _group = GroupService.DescribeWorkState(state, group.GroupId);
             _workflow.WorkersSelected(ActiveWorkerIds(_group));
@@ -225,23 +244,28 @@
     });
     /// <summary>
     /// Sorted, distinct ids of working members; CreateReceipt depends on this order to pair ids
-    /// with shares.
+    /// with shares, and the worker preview depends on it to give the remainder to the first id.
     /// </summary>
     private static long[] ActiveWorkerIds(GroupWorkState group) => [.. group.Members.Where(member => member.IsWorking).Select(member => member.Id).Distinct().Order()];
+    /// <summary>
+    /// Builds one row per member in id order for both the preview and the receipt. Members found in
+    /// amounts count as paid and show that text as it stands.
+    /// </summary>
+    private static PackingReceiptWorker[] WorkerRows(GroupWorkState group, IReadOnlyDictionary<long, string> amounts) => group.Members.OrderBy(member => member.Id).Select(member =>
+    {
+        var isPaid = amounts.TryGetValue(member.Id, out var amount);
+        // Unpaid eligible members get the fixed paused label, and other unpaid members get
+        // their own unavailable reason.
+        var reason = isPaid ? amount! : member.IsEligible ? "Tạm nghỉ" : member.UnavailableReason;
+        return new PackingReceiptWorker(PersonName.Initials(member.Name), member.Code, member.Name, reason, isPaid);
+    }).ToArray();
     private static PackingReceipt CreateReceipt(AttendanceResult result, PackingAttendanceDetails details)
     {
         var group = details.Group;
         // Pairs ids and shares by position, dropping extras on either side; ids [3,8] with shares
         // [50,49] map 3 to 50 and 8 to 49.
-        var paid = ActiveWorkerIds(group).Zip(result.Shares).ToDictionary(pair => pair.First, pair => pair.Second);
-        var workers = group.Members.OrderBy(member => member.Id).Select(member =>
-        {
-            var isPaid = paid.TryGetValue(member.Id, out var amount);
-            // Unpaid eligible members get the fixed paused label, and other unpaid members get
-            // their own unavailable reason.
-            var reason = isPaid ? Display.Money(amount) : member.IsEligible ? "Tạm nghỉ" : member.UnavailableReason;
-            return new PackingReceiptWorker(PersonName.Initials(member.Name), member.Code, member.Name, reason, isPaid);
-        }).ToArray();
+        var paid = ActiveWorkerIds(group).Zip(result.Shares).ToDictionary(pair => pair.First, pair => Display.Money(pair.Second));
+        var workers = WorkerRows(group, paid);
         var lines = result.Lines.Select((line, index) => new SortingReceiptLine(index + 1, line.Code, line.Name, line.Number, line.Price)).ToArray();
         // Summary counts the paid workers and the group's paused members.
         return new(group.Name, group.Code, details.MachineName, details.SerialCode, $"{paid.Count} đã chấm · {group.PausedCount} tạm nghỉ", workers, lines, Display.Money(result.Total), Display.Quantity(result.Lines.Sum(line => line.Number)));
@@ -281,6 +305,11 @@
     {
         // Resetting first ensures a thrown exception leaves saving disabled.
         _hasValidQuantities = false;
+        // Saving sends these same ids, so the preview covers exactly the people to be recorded.
+        long[] workerIds = _group is null ? [] : ActiveWorkerIds(_group);
+        // The share stays null until a calculation succeeds, which the preview shows as dashes.
+        decimal? share = null;
+        var remainder = 0m;
         Share = _group is null ? "Chọn nhóm để tính tiền công" : _group.ActiveCount == 0 ? "Nhóm chưa có công nhân đang làm" : "";
         try
         {
@@ -288,7 +317,7 @@
             Quantity = Display.Quantity(lines.Sum(line => line.Number)); Total = Display.Money(0);
             if (lines.Length > 0)
             {
-                var people = _group?.ActiveCount ?? 0;
+                var people = workerIds.Length;
                 // At least one person is passed so a total shows even when the group has no active
                 // workers; the share line is then skipped.
                 var result = AttendanceCalculator.Calculate(lines, Math.Max(1, people));
@@ -297,9 +326,10 @@
                 {
                     // A total of 100,000 over 3 people gives 33,333 each with a remainder of 1
                     // shown as going to the first person.
-                    var share = decimal.Floor(result.Total / people);
-                    var remainder = result.Total - share * people;
-                    Share = Display.Money(share) + " / công nhân" + (remainder > 0 ? " · Dư " + Display.Money(remainder) + " cho người đầu" : "");
+                    var each = decimal.Floor(result.Total / people);
+                    remainder = result.Total - each * people;
+                    share = each;
+                    Share = Display.Money(each) + " / công nhân" + (remainder > 0 ? " · Dư " + Display.Money(remainder) + " cho người đầu" : "");
                 }
             }
         }
@@ -309,7 +339,33 @@
             // in place of the share.
             Quantity = Total = "—"; Share = exception.Message;
         }
+        // Runs after the catch so an error also clears amounts left from the previous draft.
+        UpdateWorkerPreview(workerIds, share, remainder);
         Changed(nameof(CanSave));
+    }
+    /// <summary>
+    /// Gives every working member the share and adds the remainder to the first id, matching the
+    /// share line; a null share lists the members with dashes instead of amounts.
+    /// </summary>
+    private void UpdateWorkerPreview(long[] workerIds, decimal? share, decimal remainder)
+    {
+        if (_group is not { } group)
+        {
+            WorkerPreview = []; PreviewSummary = "";
+            return;
+        }
+        var amounts = new Dictionary<long, string>();
+        foreach (var id in workerIds)
+        {
+            // With ids [3,8,12], a share of 33,333 and a remainder of 1, only 3 gets 33,334.
+            var extra = id == workerIds[0] ? remainder : 0m;
+            amounts[id] = share is { } each ? Display.Money(each + extra) : "—";
+        }
+        WorkerPreview = WorkerRows(group, amounts);
+        var summary = $"{workerIds.Length} được chia · {group.PausedCount} tạm nghỉ";
+        // A remainder exists only when at least one member is working, so the first id is safe.
+        if (remainder > 0) summary += $" · Dư {Display.Money(remainder)} cho {group.Members.First(member => member.Id == workerIds[0]).Name}";
+        PreviewSummary = summary;
     }
     protected override AttendanceWorkflow? OwnedAttendance => _workflow;
     /// <summary>
